GetStatus can report an archived application with the wrong explanation. If the application's status changes to archived while a report is being built, the report can say that the application was archived in the UI even though allowlisting/denylisting filtering is what excluded it. That sends the user to the wrong place to fix it. Each report should be based on a single application status, so that the agent status and its reason always agree. When the status does not change during the call, statuses, reason texts and issues must stay as they are, and the analysis decider must still be consulted only for archived applications.

GetStatus reads `_sensorsEnvironment.AppInfo.Status` in two places. The first read is in the `if` that picks the text of `archivedReason`, and the second is the operand of the switch that picks the agent status. Nothing ties the two reads together, so the method assumes that the value cannot change between them. The environment is probably updated by the startup code while status requests are already being served, so I don't think that assumption is safe.

The reason suffers because of how `archivedReason` gets its value. It is first set to the text about archiving in the UI, whatever the status is, and it is replaced by the filtering text only when the first read is `Archived` and `_applicationStatus.Value` is `Archived` too. If the first read gives anything else, the `&&` short-circuits and the decider is never asked. The UI text then stays in the variable as though the question had been settled, and the `Archived` arm of the switch uses it without any further check.

Take an application that filtering excludes, so the decider answers `Archived`. Suppose the first read returns `Unreported` and the status becomes `Archived` just before the second read. Today the `if` is skipped, the switch takes the `Archived` arm, and the report says `Archived` with the UI reason. That reason is false, and the decider that could have corrected it was never consulted. With a single read, the same call sees `Unreported` throughout and returns `Degraded` with no reason, which was true when the status was read. The next call sees `Archived`, asks the decider and gives the filtering reason.

The steady case must not move. If the status is `Archived` for the whole call and the decider answers `Archived`, both the present and the new code give `Archived` with the filtering text. If the decider answers `ShouldBeAnalyzed` instead, both give `Archived` with the UI text. I carry the two messages over character for character, including the missing full stop at the end of the filtering one, because someone may be matching on them.

The smallest fix would be to store the status in a local and use it in both the `if` and the switch. That closes the gap, but it keeps the awkward shape that caused it: a reason for archiving would still be prepared for every status, and the archived case would still be tested in two places that have to agree. I prefer to take the status once into `environmentStatus`, switch on that, and have the `Archived` arm ask for its reason through a small private method, `GetArchivedReason`. The reason is then worked out only where it is used, and there is no second status check left to drift from the first.

Evaluating the reason inside the arm also preserves the laziness that matters here. A switch expression evaluates only the arm it selects, so `_applicationStatus.Value` is touched only when `environmentStatus` is `Archived`, which is the same condition the short-circuit provides today. The helper itself does not check the environment status, so its comment has to say that it is meant for an application already known to be archived.

I considered synchronising with whatever writes the status, but that is the wrong level for this class. GetStatus does not need to stop the status from changing; it only needs to avoid mixing two values in one report. A report may be slightly out of date by the time it is returned, and that is acceptable for a status query, because the next query picks up the new value. I also leave the call to `GetConfigIssues` ahead of the status read, as it is now, so the order in which the sources are consulted does not change.

The opposite transition deserves a look too. If the first read is `Archived` and the second is `ShouldBeAnalyzed`, the present code consults the decider and then ignores the text it chose. With one read, that call reports `Archived` with a matching reason instead of the newer status. It is a consistent picture of the moment the status was read, and I think that is the better guarantee.

Nothing changes for callers at the signature level. The metadata response factory deconstructs the result of GetStatus into a status and its details, and it keeps receiving the same two parts. Two comments do need mending: the opening summary should mention the single read, and the description of `_applicationStatus` says that it is read inside the archived check in GetStatus, which will no longer be where that happens.

A test should use a fake environment whose status is `Unreported` on the first read and `Archived` on every later one, with a decider that answers `Archived`. The first report should be `Degraded` without either archive reason and without a call to the decider, and the second should be `Archived` with the filtering reason. Two further cases with a fixed `Archived` status, one for each kind of decider answer, pin down both messages. A fixed `ShouldBeAnalyzed` case should confirm that the decider is never called.

@@ -1,8 +1,9 @@
 /*
  * Builds a status report for the agent from three sources: configuration issues from the issue
  * cache, the application status held by the sensors environment, and the effective configuration.
- * GetStatus maps the application status to an agent status and an optional reason, and appends
- * that reason to the issues. It then turns the effective configuration into a per-key map plus the
+ * GetStatus reads the application status once per call, maps that value to an agent status and an
+ * optional reason, and appends that reason to the issues, so the status and the reason always
+ * agree. It then turns the effective configuration into a per-key map plus the
  * list of YAML sources used. The analysis decider is wrapped in a Lazy, so it is called at most
  * once per instance and only when the environment reports the application as archived. Disposing
  * the calculator disposes the effective configuration calculator it was given.
@@ -30,8 +31,8 @@
         private readonly EffectiveConfigurationCalculator _effectiveConfigurationCalculator;
         private readonly ISensorsEnvironment _sensorsEnvironment;
         /// <summary>
-        /// Deferred result of the analysis decider; it is read only inside the archived check in
-        /// GetStatus and is cached after the first read.
+        /// Deferred result of the analysis decider; it is read only by GetArchivedReason, which
+        /// GetStatus calls for an archived application, and is cached after the first read.
         /// </summary>
         private readonly Lazy<ApplicationStatus> _applicationStatus;
 
@@ -62,30 +63,22 @@
         /// <returns>An <see cref="AgentStatusReport"/> with the findings.</returns>
         public AgentStatusReport GetStatus()
         {
-            string? archivedReason = null;
-
             var issues = _configIssueCache.GetConfigIssues();
 
-            // Default reason for an archived application; it is replaced below when the decider
-            // also says Archived, and the short-circuit && means the decider is consulted only
-            // once the environment status is already Archived.
-            archivedReason = "The application was archived in the Telrario UI and will be ignored.";
-
-            if (_sensorsEnvironment.AppInfo.Status == ApplicationStatus.Archived &&
-                _applicationStatus.Value == ApplicationStatus.Archived)
-            {
-                archivedReason = "The application was archived due to allowlisting/denylisting filtering";
-            }
+            // The environment status can change while this method runs, so it is read exactly once
+            // and everything below works from that value. A second read could pair an agent status
+            // with a reason that was chosen for a different application status.
+            var environmentStatus = _sensorsEnvironment.AppInfo.Status;
 
             // Unreported gives Degraded with no reason, and the failure statuses give Faulted with
             // a fixed message. ShouldBeAnalyzed gives Online unless the cache returned any issue,
             // in which case it gives Degraded; any other value throws.
-            var statusWithReason = _sensorsEnvironment.AppInfo.Status switch
+            var statusWithReason = environmentStatus switch
             {
                 ApplicationStatus.Unreported => new AgentStatusWithReason(MetadataAgentStatus.Degraded),
                 ApplicationStatus.Archived => new AgentStatusWithReason(
                     MetadataAgentStatus.Archived,
-                    archivedReason),
+                    GetArchivedReason()),
                 ApplicationStatus.AppCreateFailed => new AgentStatusWithReason(
                     MetadataAgentStatus.Faulted,
                     "Failed to communicate with the Telrario UI (App Create failed)."),
@@ -159,6 +152,24 @@
                 });
         }
 
+        /// <summary>
+        /// Explains why an archived application is ignored. It consults the analysis decider, so
+        /// it is meant to be called only for an application already known to be archived.
+        /// </summary>
+        /// <returns>
+        /// The filtering reason when the decider also says Archived; otherwise the reason for an
+        /// application that was archived in the UI.
+        /// </returns>
+        private string GetArchivedReason()
+        {
+            if (_applicationStatus.Value == ApplicationStatus.Archived)
+            {
+                return "The application was archived due to allowlisting/denylisting filtering";
+            }
+
+            return "The application was archived in the Telrario UI and will be ignored.";
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
